A hands-free session copes badly with storage errors. If reading the next card throws, the exception has no handler and can take the app down in the middle of a review. If saving the status of a card that is leaving the top of the screen throws, the move is cut short and that status may be lost.

A failed load should pause the session, show on the Start/Pause button that something went wrong, and let a tap carry on. A failed save should neither stop the other cards from moving nor lose the card's status while the session continues.

The session advances through `Next`, which calls `AutoNext` whenever `AutoNextMode` is on. `AutoNext` is declared `async void`, so `Next` gets nothing back that it could await or inspect. An exception inside it, for example from the two lists it loads synchronously on the first call, goes to the synchronization context as unhandled. On a phone that most likely means the app closes, and if it survives, the button still reads "Pause" although nothing more is coming.

The second weak spot is the removal of a card that has travelled past the top. `SetProgForQuestionBeforeRemoving` runs in the middle of the pass over the shown cards, and nothing around it catches a failure. If it throws, the pass ends there: the cards after it are not moved, and the list of remaining cards never replaces the old one. This work is probably posted to the main thread separately from `AutoNext`, so a handler around `AutoNext` would not see the exception. Each spot needs its own handling.

For loading, I make `AutoNext` return a `Task` and let `Next` await it inside a try block. Wrapping the body of `AutoNext` would also work, but it would re-indent a long method for no gain, and the caller is the natural place to decide what a failure means for the session. `Next` itself stays void, becoming `async void`, so the places that call it need no change. That is acceptable because the one awaited call is fully covered by the catch. The await keeps the captured context, and `Next` is posted to the main thread, so the catch may touch the button directly.

In the catch I log the exception, call `PauseNexter` and set the button to "Error - tap to continue". Going through `PauseNexter` means a failed load leaves the same state as an ordinary pause, and the next tap takes the usual `StartNexter` route. If the user has already paused while the load was running, `PauseNexter` should have nothing to do and the error text still appears. I keep the wording general because `AutoNext` may fail at more than one stage, and a text that blames a specific step could be wrong.

There is an ordering trap in `StartNexter`. It writes "Pause" as its last statement, after the fetch has been started. Posting to the main thread from the main thread can run the action at once, and a load that throws synchronously would then reach the catch before `StartNexter` finishes. The error text would be overwritten with "Pause" while `playing` is already false. Setting the text right after `playing = true` closes that gap, and the ordinary start still ends with "Pause" on the button.

For the departing card, the catch puts it back into `newShownQuestionsList` instead of dropping it. Logging and removing it anyway would be simpler, but then nothing would hold its status any more. Since `removed` stays false, the card continues with the others that are not removed, and the following move attempts the save again. The limit is that a retry needs another move, so a save that fails on the very last one is not repeated. It also still has to be checked that a throwing write in `ProgressModel` leaves nothing half applied.

Take a card whose top is at 78. One slot of 165 brings it to -87, so it is due to go. If its save throws today, the pass breaks off and the card stays in the layout. With the change it is kept in the new list, the remaining cards are still handled, and the next move, at -252, saves it and takes it out of the layout. When the save succeeds first time, the card leaves at -87 just as it does now.

Tests should pin down three things: a load that fails synchronously on the first tap leaves the error text and not "Pause"; a tap after that starts another fetch; and a save that fails once and then succeeds is written before its card disappears, with the other cards moved both times. `HandsFreeQuestion` calls `AudioFinishedPlaying` and the two `Question_` methods on its owner, and none of those signatures change.

@@ -258,6 +258,8 @@
             }
 
             playing = true;
+            // Set before anything is fetched, because a load that fails at once replaces this text.
+            startStopButton.Text = "Pause";
             // If the last card was paused before its answer appeared, resuming finishes that card.
             // Its answer and audio play, and the next card comes later through
             // AudioFinishedPlaying.
@@ -273,17 +275,27 @@
                     Next();
                 });
             }
-            startStopButton.Text = "Pause";
-        }
-
-        void Next()
+        }
+
+        async void Next()
         {
             // ShowProg runs before any new card is fetched.
             ShowProg();
 
             if (AutoNextMode)
             {
-                AutoNext();
+                try
+                {
+                    await AutoNext();
+                }
+                catch (Exception ex)
+                {
+                    // A failed load pauses the session, so the next tap on the button goes through
+                    // StartNexter and carries on from there.
+                    Console.WriteLine($"Could not load the next card: {ex}");
+                    PauseNexter();
+                    startStopButton.Text = "Error - tap to continue";
+                }
             }
         }
 
@@ -291,7 +303,7 @@
         /// Counts AudioFinishedPlaying calls and is reset after every fifth one.
         /// </summary>
         int serverSyncCount = 0;
-        async void AutoNext()
+        async Task AutoNext()
         {
             // Both lists are loaded synchronously on the first call only. The word list is passed
             // on to ReviewData and DB.GetWord.
@@ -513,8 +525,9 @@
 
         /// <summary>
         /// On the main thread, moves every shown card up by one slot of 165 and fades it. A card
-        /// whose top would reach 0 or less is removed, after its status has been written. The list
-        /// is then replaced by the cards that remain.
+        /// whose top would reach 0 or less is removed, after its status has been written. If that
+        /// write fails, the card stays in the list and the write is tried again on the next move.
+        /// The list is then replaced by the cards that remain.
         /// </summary>
         void MoveOldQuestionsUpOrRemove()
         {
@@ -535,11 +548,24 @@
                     }
                     else
                     {
-                        removed = true;
                         // The card's final status must be saved before the card leaves the layout,
                         // because nothing tracks it afterwards.
-                        SetProgForQuestionBeforeRemoving(o.ReviewData);
-                        Layout.Children.Remove(o.Question);
+                        try
+                        {
+                            SetProgForQuestionBeforeRemoving(o.ReviewData);
+                            removed = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Still tracked, so the next move tries to save it again.
+                            Console.WriteLine($"Could not save the status of a card: {ex}");
+                            newShownQuestionsList.Add(o);
+                        }
+
+                        if (removed)
+                        {
+                            Layout.Children.Remove(o.Question);
+                        }
                     }
 
                     if (!removed)
